Shop drawings can only be created one assembly at a time. A caller with a whole set of precast assemblies has to loop, and if the options turn out to be unsuitable for a later assembly, the sheets for the earlier ones already exist by then. We want a single call on the factory that draws several assemblies of one document with the same options. It should check the options for every assembly before it makes any sheet, carry on when one drawing fails, and report a result and sheet id per assembly. Creating a single drawing must behave as it does today.

The creator handed out by this factory does one job per call. ShopDrawingCreatorImpl.Create opens an ExternalCommandWrapper for its document, refuses null options, converts the options into a copy, has the inner creator validate that copy, and then draws at once. Validation and drawing are fused inside one method, so nobody outside can ask for the first half without getting the second.

That fusion is what hurts a caller with many assemblies. Such a caller has to loop over creators and call Create on each, and the validator of the third assembly is consulted only after the first two have been drawn. ValidateOptions is called on the inner creator of each assembly, so its verdict can probably differ between assemblies even when the options are the same object.

Take assemblies with ids 101, 102 and 103, and options that the first two accept and the third rejects. With the present lines, the loop calls Create for 101 and 102, which draw normally and set their sheet ids. Create for 103 then throws an ArgumentException carrying the validator's reason. The caller is left with two finished sheets and an error, and has to decide whether to delete them or fix the options and skip what is done.

With the new call the same input goes differently. All three assemblies are resolved, then all three are asked to validate the options, and 103 throws the same ArgumentException with the same reason. No drawing has started at that moment, so this call leaves no sheets behind. The caller corrects the options and repeats the whole set.

To get there I split the body of Create in two. Prepare makes the converted copy, validates it and either throws or returns it. Draw takes an accepted copy, runs the inner creator and translates the outcome through EnumUtils. Create keeps its wrapper and its null check and becomes Draw applied to the result of Prepare. The argument of a call is evaluated before the call, so validation still precedes drawing, and a rejection still leaves through the wrapper's Dispose.

The code suggests a simpler route, which is to loop over Create inside the factory and collect the results. I reject it because it only moves the caller's loop and keeps the half-finished set. A second route is to validate everything first and then call the unchanged Create, which validates again. That gives a second chance to throw in the middle of the set, for instance if an earlier sheet makes the options unacceptable for a later one. Passing the accepted copy straight to Draw removes that path. If the model has changed underneath, the drawing itself may fail, and that is reported for that one assembly.

Each assembly gets its own copy from Prepare instead of sharing one. Create works that way today, one copy per call, and the copy is made with the document as an argument. I do not know whether an inner creator writes to the options it is given, so sharing a single copy across creators would be a new risk with no gain. The type of the copy is written as IInternalOptions, the alias for the internal options interface; that the value returned by ShopDrawingAPIOptionsImpl.Copy and the parameters of the inner creator both fit it is an inference from the names, and the build will confirm it.

The batch opens one ExternalCommandWrapper around both phases. I want preparation and drawing in the same scope, because that is how a single creation runs today, and a copy made under one wrapper and used under another would be a new situation. What the wrapper does on Dispose still has to be checked, in particular that several drawings under one wrapper are fine. If they are not, the place to change is the one using statement in the batch. Since the wrapper takes a document, the whole set must belong to one, so I reject a mixed set with an ArgumentException before any wrapper is opened.

Failures during drawing keep the treatment they have now. When the inner creator throws one of the listed exception types, Draw sets the sheet id to ElementId.InvalidElementId and the result to ItShopDrawing.Result.EXCEPTION, which is then translated. Suppose 102 raises an InvalidOperationException while drawing and the other two succeed. Today's single Create would return that translated result for 102, and the batch puts the same result and the invalid id into the second entry, then goes on to 103. The caller receives three entries and can see which one failed. An exception type outside the list still escapes, exactly as from Create, and in a batch it ends the call with the earlier sheets in place. I accept that, because widening the list would alter the single call too.

Resolving assemblies goes through Get, so the batch accepts what that lookup accepts and fails with its exceptions otherwise. I cast its result to ShopDrawingCreatorImpl, since the batch needs Prepare and Draw and neither belongs on the public ShopDrawingCreator. The user defined lookup ends by returning a new ShopDrawingCreatorImpl, and Get should do the same; that is worth confirming, as the cast relies on it. User defined assemblies stay with their own lookup, because guessing between the two for each entry would hide a wrong selection.

Some inputs need a decided answer. An empty sequence yields an empty list and opens no wrapper, as there is no document to open it for. An assembly that appears twice is drawn once, at its first position, because two sheets for one part is hardly what a sloppy selection means. Null for the sequence or the options is refused up front. The sequence is enumerated once only, so a lazy query over the model is not run again while sheets are being added.

For the return value I use a read-only list of named tuples with the assembly id, the result and the sheet id. A dictionary would lose the promise of order, and a dedicated public type seems heavy for three values. The rejection message is the validator's own reason and does not say which assembly objected. I leave it like that so the text matches the single call, and the caller can still find the culprit by trying assemblies separately.

The comments have to follow the split. The remark on the converted copy moves into Prepare, where it is now true for both ways of drawing, and the summary on ShopDrawingCreatorImpl says that Prepare and Draw rely on the caller for the wrapper. The signature of Create is untouched, so existing callers compile as before and get the same results and exceptions.

A test should pin the ordering first: with a set whose last member rejects the options, the call throws an ArgumentException and the document has as many sheets as before. A second case should make a middle drawing fail and check for a full list in input order, with an invalid sheet id only on the failed entry. Smaller cases cover the empty set, a repeated assembly and a set from two documents. Single creation deserves one check that rejected options still give the validator's reason and parameter name, as that code has moved.

@@ -1,6 +1,7 @@
 namespace Autodesk.RevitPrecast.ShopDrawing;
 
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 using InternalShopDrawingCreator = Jalranix.ZALRERIO.ShopDrawing.ItCreateShopDrawing;
@@ -11,7 +12,8 @@
 using Autodesk.RevitPrecast.Implementations;
 
 /// <summary>
-/// Factory class to create shop drawing creators for Revit PRECAST elements
+/// Factory class to create shop drawing creators for Revit PRECAST elements,
+/// and to create the shop drawings of several such elements in one call
 /// </summary>
 public static class ShopDrawingCreatorFactory
 {
@@ -140,8 +142,85 @@
 	}
 
 	/// <summary>
+	/// Create the shop drawings for several Parts of one document with the same options
+	/// </summary>
+	/// <param name="assemblyInstances">
+	/// The AssemblyInstances for which shop drawings should be built. A repeated one is drawn once.
+	/// </param>
+	/// <param name="options">
+	/// The options used for every shop drawing.
+	/// </param>
+	/// <returns>
+	/// one entry per AssemblyInstance, in the given order, with its result and the created sheet.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="assemblyInstances" /> or <paramref name="options" /> is <c>null</c>
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// The AssemblyInstances belong to different documents, or one of them does not accept the
+	/// options. No shop drawing is created in either case.
+	/// An AssemblyInstance refused by <see cref="Get"/> fails with the exception of that method.
+	/// </exception>
+	public static IReadOnlyList<(ElementId AssemblyId, ShopDrawingResults Result, ElementId SheetId)> CreateAll(
+		IEnumerable<AssemblyInstance> assemblyInstances, IShopDrawingOptions options)
+	{
+		if (assemblyInstances == null)
+		{
+			throw new ArgumentNullException(nameof(assemblyInstances));
+		}
+
+		if (options == null)
+		{
+			throw new ArgumentNullException(nameof(options));
+		}
+
+		var creators = new List<(ElementId AssemblyId, ShopDrawingCreatorImpl Creator)>();
+		var seen = new HashSet<ElementId>();
+		Document? document = null;
+
+		foreach (AssemblyInstance assemblyInstance in assemblyInstances)
+		{
+			var creator = (ShopDrawingCreatorImpl)Get(assemblyInstance);
+			document ??= assemblyInstance.Document;
+
+			if (!document.Equals(assemblyInstance.Document))
+			{
+				throw new ArgumentException("AssemblyInstances belong to different Documents", nameof(assemblyInstances));
+			}
+
+			if (seen.Add(assemblyInstance.Id))
+			{
+				creators.Add((assemblyInstance.Id, creator));
+			}
+		}
+
+		var results = new List<(ElementId AssemblyId, ShopDrawingResults Result, ElementId SheetId)>();
+
+		if (document == null)
+		{
+			return results;
+		}
+
+		using (new ExternalCommandWrapper(document))
+		{
+			// All options are checked before the first sheet is made, so a rejection leaves no
+			// partly drawn set behind.
+			var prepared = creators.ConvertAll(
+				entry => (entry.AssemblyId, entry.Creator, Options: entry.Creator.Prepare(options)));
+
+			foreach (var entry in prepared)
+			{
+				ShopDrawingResults result = entry.Creator.Draw(entry.Options, out ElementId sheetId);
+				results.Add((entry.AssemblyId, result, sheetId));
+			}
+		}
+
+		return results;
+	}
+
+	/// <summary>
 	/// Keeps the document so every Create call runs inside an ExternalCommandWrapper for that
-	/// document.
+	/// document. Prepare and Draw rely on their caller to have opened that wrapper.
 	/// </summary>
 	private sealed class ShopDrawingCreatorImpl : ShopDrawingCreator
 	{
@@ -155,6 +234,24 @@
 			Document = document;
 		}
 		
+		/// <summary>
+		/// Converts the options and throws if the creator does not accept them.
+		/// </summary>
+		public IInternalOptions Prepare(IShopDrawingOptions options)
+		{
+			// Validation and creation both work on this converted copy, never on the caller's
+			// options object.
+			IInternalOptions chk = ShopDrawingAPIOptionsImpl.Copy(options, Document);
+
+			if (!_creator.ValidateOptions(chk, out string reason))
+			{
+				// The validator's reason text becomes the exception message.
+				throw new ArgumentException(reason, nameof(options));
+			}
+
+			return chk;
+		}
+
 		public override ShopDrawingResults Create(IShopDrawingOptions options, out ElementId createdSheetId)
 		{
 			// The argument checks run inside the wrapper too, so their exceptions leave through
@@ -166,34 +263,32 @@
 					throw new ArgumentNullException(nameof(options));
 				}
 
-				// Validation and creation both work on this converted copy, never on the caller's
-				// options object.
-				var chk = ShopDrawingAPIOptionsImpl.Copy(options, Document);
-
-				if (!_creator.ValidateOptions(chk, out string reason))
-				{
-					// The validator's reason text becomes the exception message.
-					throw new ArgumentException(reason, nameof(options));
-				}
-
-				ItShopDrawing.Result result;
-
-				try
-				{
-					result = _creator.Create(chk, out createdSheetId);
-				}
-				catch (Exception ex)
-					when ((ex is Autodesk.Revit.Exceptions.ApplicationException or Jalranix.ZALRERIO.ItException or InvalidOperationException or ArgumentException or NotImplementedException or NullReferenceException or System.IO.InvalidDataException)) 
-				{
-					ex.unused();
-					// When a listed exception is caught, the out parameter is still set to an
-					// invalid id and the result becomes EXCEPTION instead of a throw.
-					createdSheetId = ElementId.InvalidElementId;
-					result = ItShopDrawing.Result.EXCEPTION;
-				}
-				
-				return EnumUtils.ShopDrawingResultToApi(result);
-			}
+				return Draw(Prepare(options), out createdSheetId);
+			}
+		}
+
+		/// <summary>
+		/// Creates the shop drawing from options that Prepare has returned.
+		/// </summary>
+		public ShopDrawingResults Draw(IInternalOptions chk, out ElementId createdSheetId)
+		{
+			ItShopDrawing.Result result;
+
+			try
+			{
+				result = _creator.Create(chk, out createdSheetId);
+			}
+			catch (Exception ex)
+				when ((ex is Autodesk.Revit.Exceptions.ApplicationException or Jalranix.ZALRERIO.ItException or InvalidOperationException or ArgumentException or NotImplementedException or NullReferenceException or System.IO.InvalidDataException))
+			{
+				ex.unused();
+				// When a listed exception is caught, the out parameter is still set to an
+				// invalid id and the result becomes EXCEPTION instead of a throw.
+				createdSheetId = ElementId.InvalidElementId;
+				result = ItShopDrawing.Result.EXCEPTION;
+			}
+
+			return EnumUtils.ShopDrawingResultToApi(result);
 		}
 	}
 }
